When the launcher starts TClaw and TClaw cannot actually be started, the wait for the local frontend still polls for the full timeout. This happens when the start throws, when the exe has vanished by then, or when no process handle comes back. The caller passes 120 seconds, so the user stares at "等待本地服务就绪…" for two minutes before seeing a failure that was already known.

The wait should give up as soon as the TClaw start launched by this instance has finished without a running process, and tell the user why. A server that is already answering must still count as ready.

Today `Launch` calls `StartTClawAsync()` and `StartStockDataAsync()` as fire-and-forget `async void` methods and returns at once. The caller then awaits `WaitForFrontendAsync(info, TimeSpan.FromSeconds(120), ct)`. That loop only knows about HTTP. Each round sends a GET with a 3 s cap, treats any status below 500 as ready, swallows every error, and sleeps 750 ms. Nothing in the loop looks at what happened to the TClaw start, so the outcome of that start is lost the moment it is fired.

`StartTClawAsync` has several ways to end without a process. The exe may be missing when it checks `File.Exists`. `BuildEnvironmentBlock` or `StartProcessNoInherit` may throw, which lands in the catch that logs "TClaw启动失败：". `StartProcessNoInherit` may also return nothing. The field comment says each handle stays null until its start succeeds, so a null result probably means the start did not take. In all of these cases nothing will ever listen on `LauncherConfig.FrontendUrl`. The wait still runs until the deadline. Probes against a port nobody listens on probably fail quickly with a refused connection, so the loop spins through attempt after attempt every 750 ms or so for the full 120 s and then returns false.

Take a concrete case: the start throws right away. Under the present lines the status text counts up through attempts for two minutes and `WaitForFrontendAsync` returns false at about the 120 s mark. With the new lines, the first probe fails and the loop finds that the start task has completed with false. It reports that TClaw did not start and returns false before the first 750 ms pause. If the start task has not finished by then, the same happens one round later. The result the caller sees is the same value, false, just two minutes earlier. That earlier false is exactly what the task asks for.

The second case is that TClaw is already running from the install path. `IsProcessRunningByPathAsync` returns true, the start reports success without creating a handle, and the wait polls exactly as it does today. The same holds for a normal successful start. The fail-fast path only opens on a finished start that reported false.

To get at the outcome, I need the start to produce a value that the instance keeps. The obvious way would be to change `StartTClawAsync` into `async Task<bool>`. It is public, though, and other code may call it or hand it around as a void-returning method group. I keep its signature and move its body into a private `StartTClawCoreAsync` that returns `Task<bool>`. The public method becomes a thin `async void` wrapper that awaits the core. It behaves as before because the core still catches and logs everything itself. `Launch` stores the core's task in a new instance field `_tClawStart` and still does not await it, so its timing and its return stay as they are.

I also considered a cheaper signal: check `_tClawProcess` for null inside the loop. That misjudges two cases. The field is null the whole time the start is still in `IsProcessRunningByPathAsync` or `Task.Run`. It also stays null on the "already running" path, where nothing is started on purpose. A null handle therefore cannot tell "failed" from "not done yet" or "someone else's process is serving". A completed task with a bool answer can.

The core returns true on the "is Running" path, false on the "is not Exist" path, and false from the catch. For a real start, the delegate inside `Task.Run` now returns `_tClawProcess != null` after the assignment, so the `Task.Run` resolves to a `Task<bool>`. The environment block with `TCLAW_EMBEDDED=1`, the working directory `InstallDir` and all existing log lines stay as they are. Because the core catches every exception, its task never faults, so the stored task cannot cause an unobserved exception either.

In `WaitForFrontendAsync` the check goes after the probe's try/catch and before the `Task.Delay`. That placement matters. If some instance of the frontend is answering even though this start failed, the probe already returned true and the failed start never gets a say. "Server is listening" still wins, as the doc comment promises. Putting the check at the top of the loop instead would throw away a perfectly good answer. When the check fires, it reports a status line in the same Chinese style as the existing progress text, naming the frontend URL. It also writes a `Logger.Info` line, and the method returns false.

The check itself sits in a small private helper, `TClawStartFailed`. It copies the field into a local, then looks at `Status == TaskStatus.RanToCompletion` and `!Result`. Reading `Result` only after `RanToCompletion` never blocks. A start still in progress, or a `WaitForFrontendAsync` call on an instance whose `Launch` was never called, leaves `_tClawStart` null or incomplete, and the loop polls exactly as it does today. That keeps the method usable on its own.

I deliberately do not track `StartStockDataAsync` or `StartMCPServer`. Neither serves the frontend URL, so their failures have no bearing on whether the wait can succeed. Both are static, and both are also reachable from outside `Launch`.

The rest of the loop stays the same. Cancellation still breaks out through the `TaskCanceledException` catch around `Task.Delay`, and the deadline check in the `while` condition is untouched. The attempt counter and its status text, the 3 s per-probe cap and the 750 ms pause keep their values. The "about 32 attempts" figure in the doc comment still holds for the slow-probe case. I extend that comment to describe the new early return, and I add a comment on the field explaining its three states, so that neither claims less than the code does.

One edge remains. If the frontend process starts but exits at once, the start still reports true and the wait falls back to full polling. Detecting that would require asking the child process handle whether it is alive, and I am not relying on API from the helper type that this class does not already call. The change covers the failures this class can observe itself.

A test should pin down four cases against a handler that refuses every request. A lifecycle whose start completes with false must return false well before the timeout and report the "未能启动" status. One whose start completes with true must keep polling until the deadline. An instance without `Launch` must also poll until the deadline. Finally, a handler that answers 404 must still yield true even when the start failed.

@@ -28,6 +28,13 @@
         private static ChildProcessInfo? _stockDataProcess;
         private static ChildProcessInfo? _mcpServerProcess;
         private readonly HttpClient _http;
+        /// <summary>
+        /// Outcome of the TClaw start fired by Launch on this instance: true once TClaw runs (started
+        /// here or found already running from the install path), false when the exe is missing, the
+        /// start threw or no handle came back. Null until Launch is called, in which case
+        /// WaitForFrontendAsync only polls.
+        /// </summary>
+        private Task<bool>? _tClawStart;
         public bool IsInstalled
         {
             get
@@ -45,7 +52,9 @@
 
         public void Launch()
         {
-            StartTClawAsync();
+            // The TClaw start is still not awaited here, but its outcome is kept so that
+            // WaitForFrontendAsync can stop early when TClaw never comes up.
+            _tClawStart = StartTClawCoreAsync();
             StartStockDataAsync();
         }
 
@@ -61,7 +70,9 @@
         /// "server is listening". Connection errors and slow responses are swallowed and retried
         /// after 750 ms. It returns false when the deadline passes or the token is cancelled,
         /// including during the pause. With a 120 s timeout and every probe hitting its 3 s cap,
-        /// about 32 attempts fit.
+        /// about 32 attempts fit. When Launch has run on this instance and its TClaw start has
+        /// finished without a running process, it also returns false after the next failed probe
+        /// instead of polling until the deadline; a probe that is answered still wins.
         /// </summary>
         public async Task<bool> WaitForFrontendAsync(IProgress<string> status, TimeSpan timeout, CancellationToken ct = default(CancellationToken))
         {
@@ -86,13 +97,38 @@
                     }
                 }
                 catch { }
+                if (TClawStartFailed())
+                {
+                    status?.Report("TClaw 未能启动，停止等待本地服务 (" + LauncherConfig.FrontendUrl + ")");
+                    Logger.Info("TClaw start failed, stop waiting for " + LauncherConfig.FrontendUrl);
+                    return false;
+                }
                 try { await Task.Delay(750, ct); }
                 catch (TaskCanceledException) { break; }
             }
             return false;
         }
 
+        private bool TClawStartFailed()
+        {
+            Task<bool>? start = _tClawStart;
+            // Only a finished start that reported false counts; a start still in progress, or no
+            // Launch at all, leaves the polling as it was.
+            return start != null && start.Status == TaskStatus.RanToCompletion && !start.Result;
+        }
+
         public async void StartTClawAsync()
+        {
+            // The core logs and swallows its own failures, so awaiting it here cannot throw.
+            await StartTClawCoreAsync();
+        }
+
+        /// <summary>
+        /// Returns true when TClaw runs afterwards: already running from the install path, or
+        /// started here with a handle. Returns false when the exe is missing, no handle comes back,
+        /// or the start throws. Never faults.
+        /// </summary>
+        private async Task<bool> StartTClawCoreAsync()
         {
             try
             {
@@ -104,25 +140,28 @@
                 if (await ProcessHelper.IsProcessRunningByPathAsync(exePath))
                 {
                     Logger.Info(exePath + " is Running");
-                    return;
+                    return true;
                 }
                 if (!File.Exists(exePath))
                 {
                     Logger.Info(exePath + " is not Exist ");
-                    return;
-                }
-                await Task.Run(delegate
+                    return false;
+                }
+                bool started = await Task.Run(delegate
                 {
                     // Only the child's environment block carries TCLAW_EMBEDDED=1. The process
                     // starts with InstallDir as its working directory.
                     nint envBlock = ProcessHelper.BuildEnvironmentBlock(new Dictionary<string, string> { { "TCLAW_EMBEDDED", "1" } });
                     _tClawProcess = ProcessHelper.StartProcessNoInherit((exePath ?? ""), "", LauncherConfig.InstallDir, envBlock);
                     Logger.Info("调用 _tClawProcess ");
+                    return _tClawProcess != null;
                 });
+                return started;
             }
             catch (Exception ex)
             {
                 Logger.Error("TClaw启动失败：" + ex.Message);
+                return false;
             }
         }
 
